A ViewEquEquipmentAttributeDTO row can lack its equipment, its attribute or its option, but the related numeric columns then read 0. A consumer cannot tell a missing equipment from one whose horometer really is at 0, or a missing option from one ordered 0. Consumers need to be able to ask a row which links it has, and to read every non-nullable related column as null when there is nothing behind it. For related ids, 0 also counts as absent. Existing properties, their values and the mapped and serialized shape of the row must stay as they are.

The three links on this row, IdEquipment, IdAttribute and IdOptionAttribute, are all nullable, so a row without an equipment or an option is a normal case. The columns copied from the linked rows do not follow suit. Strings can be null, but EquEquipmentHorometerCurrent and EquEquipmentAverageHours are plain doubles, EquOptionAttributeOrder is a plain int, and so are the related ids such as EquEquipmentIdCenterCost and CatAttributeIdUnit. When nothing sets them they read 0, and the comment on the horometer already admits that this is the same as a real zero reading.

So the information is in the object, but every consumer has to know which link governs which column and check it by hand. If one forgets, an absent equipment shows up as a machine with 0 hours, which looks plausible enough to go unnoticed. This type holds both the links and the columns, so it is the right place to join the two.

The obvious fix is to make the columns nullable. I reject it because it breaks consumers: anything that assigns EquEquipmentHorometerCurrent to a double stops compiling, and a row without an equipment could start to carry null where it carries 0 today. I keep each property exactly as it is and put a nullable reading next to it, with the same name plus OrNull so that it is easy to find from the property.

The second choice is between read-only properties and methods. The equipment attribute controller maps its results to this DTO with _mapper and also builds lists of it, so the row is probably serialized to clients. Computed properties would normally appear in that output as extra fields, and suppressing them means tying the class to one serializer's attribute. Parameterless methods are not written out by the usual serializers and are not targets for the mapper, so the shape of the row holds. I say so in the header, because otherwise someone will tidy them into properties later. The header also claims that there is no behavior, which stops being true, so that sentence has to change.

Not every zero means the same thing, so I need two rules. A measured or ordinal value may really be 0: the horometer, the average hours and the option's order. For those, only the link decides, and a 0 on a linked row comes back as 0. An id is different. The comment on CatAttributeIdUnit says that an attribute without a unit shows 0, so even with the attribute present, 0 stands for no reference. For ids I therefore return null when the link is missing or when the id is 0. Two small private helpers, LinkedValue and LinkedId, hold these rules, so no accessor spells out its own condition.

Take a row with IdEquipment null. Today EquEquipmentHorometerCurrent gives 0 and EquEquipmentIdCenterCost gives 0. Those two still give 0, while EquEquipmentHorometerCurrentOrNull() and EquEquipmentIdCenterCostOrNull() give null, and HasEquipment() gives false. Now take IdEquipment 7 with a horometer of 0 and a center cost id of 12. The property reads 0 as before, and the OrNull readings give 0 and 12. The two rows had the same horometer and can now be told apart without looking at the link.

The unit shows the second rule. With IdAttribute 3 and CatAttributeIdUnit 0, HasAttribute() is true and CatAttributeIdUnitOrNull() is null: the attribute exists and has no unit. With CatAttributeIdUnit 4 it gives 4. On the option side, IdOptionAttribute 5 with EquOptionAttributeOrder 0 gives 0 from the OrNull reading, because a first position of 0 is legitimate, while a null IdOptionAttribute gives null.

One limit remains. If an equipment is linked but its own horometer is empty in the database, the double has already become 0 by the time it arrives here, and I cannot recover that. The reading answers whether there is an equipment behind the number, not whether someone recorded it. The id rule also assumes that no related table uses 0 as a real key. That is probably so, given what the unit comment says, but it still has to be checked against the data.

I cover all the related ids of the equipment and not only the few that seem useful now. A partial set would leave the reader guessing whether a missing accessor means that the plain property is safe. The option's EquOptionAttributeIdAttribute gets the same treatment, governed by IdOptionAttribute and not by IdAttribute, since it comes from the option row. Whether the option belongs to the linked attribute is a separate question, and I leave it alone.

Tests should pin the pairing of link and column, since a wrong pairing is the likeliest slip. For each link, set only that one, fill every numeric column with a nonzero value, and check that only its own block returns values. Further cases should cover a linked horometer, average and order of 0 staying 0, and a linked id of 0 becoming null. A last one should serialize a row and confirm that the methods add no fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the ViewEquEquipmentAttribute view, which links an equipment to an attribute
  * and optionally to one of the attribute's options. After the link it carries the full column sets
- * copied from the equipment, attribute and option rows. There is no behavior: a mapper or
- * deserializer fills the properties and consumers read them. Compared with
+ * copied from the equipment, attribute and option rows. A mapper or deserializer fills the
+ * properties and consumers read them. The only behavior is a set of read-only methods that tell a
+ * missing link or reference apart from a default 0. They are methods, not properties, so that the
+ * mapped and serialized shape of the row stays the same. Compared with
  * ViewEquEquipmentAttributeBaseDTO, which keeps only ids, codes and names, this type adds every
  * other column of the three related rows.
  */
@@ -31,6 +33,13 @@
         public int? IdOptionAttribute { get; set; }
         public string? EquipmentAttribute { get; set; } = null;
 
+        /// <summary>
+        /// Tell whether the row has each link, and so whether the matching related block is real.
+        /// </summary>
+        public bool HasEquipment() => IdEquipment.HasValue;
+        public bool HasAttribute() => IdAttribute.HasValue;
+        public bool HasOptionAttribute() => IdOptionAttribute.HasValue;
+
         // Campos relacionados: equipo (EquEquipment)
         public string? EquEquipmentEquipmentCode { get; set; }
         public string? EquEquipmentNameContact { get; set; }
@@ -44,10 +53,15 @@
         public DateTime? EquEquipmentLastReadingDh { get; set; }
         /// <summary>
         /// Non-nullable doubles: if IdEquipment is null and nothing sets them, they read 0, the
-        /// same as a real zero reading.
+        /// same as a real zero reading. The OrNull methods below tell the two apart.
         /// </summary>
         public double EquEquipmentHorometerCurrent { get; set; }
         public double EquEquipmentAverageHours { get; set; }
+        /// <summary>
+        /// Null when the row has no equipment; a 0 on a linked equipment stays 0.
+        /// </summary>
+        public double? EquEquipmentHorometerCurrentOrNull() => LinkedValue(HasEquipment(), EquEquipmentHorometerCurrent);
+        public double? EquEquipmentAverageHoursOrNull() => LinkedValue(HasEquipment(), EquEquipmentAverageHours);
         public decimal? EquEquipmentCost { get; set; }
         public DateTime? EquEquipmentDateImportDd { get; set; }
         public string? EquEquipmentWarrantyCancelled { get; set; }
@@ -62,6 +76,20 @@
         public int EquEquipmentIdEquipment { get; set; }
         public int EquEquipmentIdStateEquipment { get; set; }
         public int EquEquipmentIdCenterCost { get; set; }
+        /// <summary>
+        /// Related ids of the equipment: null when the row has no equipment or the id is 0.
+        /// </summary>
+        public int? EquEquipmentIdCatalogEquipmentOrNull() => LinkedId(HasEquipment(), EquEquipmentIdCatalogEquipment);
+        public int? EquEquipmentIdSystemOrNull() => LinkedId(HasEquipment(), EquEquipmentIdSystem);
+        public int? EquEquipmentIdBranchOrNull() => LinkedId(HasEquipment(), EquEquipmentIdBranch);
+        public int? EquEquipmentIdZoneOrNull() => LinkedId(HasEquipment(), EquEquipmentIdZone);
+        public int? EquEquipmentIdVersionEquipmentOrNull() => LinkedId(HasEquipment(), EquEquipmentIdVersionEquipment);
+        public int? EquEquipmentIdThirdBuyerOrNull() => LinkedId(HasEquipment(), EquEquipmentIdThirdBuyer);
+        public int? EquEquipmentIdThirdOrNull() => LinkedId(HasEquipment(), EquEquipmentIdThird);
+        public int? EquEquipmentIdThirdServiceOrNull() => LinkedId(HasEquipment(), EquEquipmentIdThirdService);
+        public int? EquEquipmentIdEquipmentOrNull() => LinkedId(HasEquipment(), EquEquipmentIdEquipment);
+        public int? EquEquipmentIdStateEquipmentOrNull() => LinkedId(HasEquipment(), EquEquipmentIdStateEquipment);
+        public int? EquEquipmentIdCenterCostOrNull() => LinkedId(HasEquipment(), EquEquipmentIdCenterCost);
         public string? EquEquipmentCmm { get; set; }
         public string? EquEquipmentEquipment { get; set; }
         public string? EquEquipmentEquipmentSerial { get; set; }
@@ -72,6 +100,10 @@
         /// CatAttributeIdUnit is a plain int, so an attribute without a unit shows 0.
         /// </summary>
         public int CatAttributeIdUnit { get; set; }
+        /// <summary>
+        /// Null when the row has no attribute or the attribute has no unit.
+        /// </summary>
+        public int? CatAttributeIdUnitOrNull() => LinkedId(HasAttribute(), CatAttributeIdUnit);
         public string? CatAttributeCmm { get; set; }
         public string? CatAttributeAttribute { get; set; }
 
@@ -85,5 +117,23 @@
         public int EquOptionAttributeIdAttribute { get; set; }
         public string? EquOptionAttributeCmm { get; set; }
         public string? EquOptionAttributeOptionAttribute { get; set; }
+        /// <summary>
+        /// Null when the row has no option. An order of 0 on a linked option stays 0, while an
+        /// attribute id of 0 counts as absent.
+        /// </summary>
+        public int? EquOptionAttributeOrderOrNull() => LinkedValue(HasOptionAttribute(), EquOptionAttributeOrder);
+        public int? EquOptionAttributeIdAttributeOrNull() => LinkedId(HasOptionAttribute(), EquOptionAttributeIdAttribute);
+
+        // For measured or ordinal values, where 0 is legitimate: only the link decides.
+        private static T? LinkedValue<T>(bool linked, T value) where T : struct
+        {
+            return linked ? value : (T?)null;
+        }
+
+        // For ids, where 0 means that there is no reference even if the row is linked.
+        private static int? LinkedId(bool linked, int id)
+        {
+            return linked && id != 0 ? id : (int?)null;
+        }
     }
 }
